The event dispatcher treats arguments inconsistently. A typed trigger refuses a listener whose parameter types differ only slightly, for example a uint listener triggered with an int. It just logs an error, while a Lua trigger would convert the same values. A Lua trigger silently skips listeners that take a different number of arguments instead of reporting them. If a Lua value cannot be converted, the exception escapes and the remaining listeners never run. Three-argument events can be triggered, but no typed listener can subscribe to them. All triggers should follow one matching rule, and three-argument listeners should be supported.

Today the dispatcher has four typed triggers, for zero to three arguments, and one untyped trigger, TriggerEvent_Objects, which Lua and the RPC layer use. Each typed trigger walks the snapshot of listeners for the key and casts each delegate to the exact Action type of the trigger. When the cast succeeds, the listener is called inside Call. When it fails, Mismatch logs "event {0}: a listener takes (...), not the arguments triggered" and the listener is skipped. TriggerEvent_Objects works differently. It compares the listener's parameter count with the argument count and silently continues on a difference. Otherwise it converts each argument with Utils.ConvertValue on its ToString and calls DynamicInvoke inside Call.

These are two rules for one question: which typed listeners an event reaches. The class summary promises that a listener of other types is logged as an error. The untyped trigger breaks that promise for arity, because it says nothing at all. The typed triggers are stricter than they need to be. Consider a listener registered as Action<uint> on a key that some code triggers with TriggerEvent<int>, for instance with the value 500 the way the ping system does for its refresh key. That listener is never called. It produces the Mismatch error, even though the Lua path would have turned the same 500 into the parameter's type. The cast also misses value-type variance: an Action<object> listener triggered with TriggerEvent<int> fails the cast, because variance does not apply to int.

The conversion also has a real failure mode in the untyped trigger. The loop that fills converted runs outside Call. If Utils.ConvertValue cannot handle a value, and it probably throws for something like "abc" into an int, the exception leaves TriggerEvent_Objects. It skips every later typed listener and all the _Objects listeners. That probably also reaches the RPC layer, which triggers through the same method. A single badly typed argument should cost one listener, not the whole dispatch.

The third gap is plain. TriggerEvent<T, U, V> exists, but there is no AddEventListener<T, U, V> or RemoveEventListener<T, U, V>. A typed listener can therefore never match a three-argument trigger's cast. Only _Objects listeners can hear such events.

The fix I want is a single dispatch routine that every trigger goes through. It takes the key, the arguments as an object array, and an optional function that turns a delegate into a typed call, or null if the cast fails. For each listener in the snapshot, it first tries the typed call. Failing that, it tries a converted call: if the parameter count differs, Mismatch is logged and the listener is skipped. Otherwise a call is built that converts the arguments and invokes the delegate dynamically. Whatever call results runs inside Call. After the typed listeners, TriggerObjects runs with the same array, the same order as today.

The typed triggers keep their fast path. Each one passes a small lambda that does the same `as` cast as now and returns a closure over its typed arguments. So a listener that matches exactly is still called directly, with no reflection and no boxing round trip. Only a listener that fails the cast goes down the reflection path. The zero-argument trigger does not even need a closure, because the delegate cast to Action is already the call. TriggerEvent_Objects passes no typed function, so every listener goes through conversion. That is exactly its current behaviour, apart from the two corrections.

I considered keeping the four loops and adding a conversion fallback to each one's else branch. That would copy the conversion logic five times, and the next person to change how arguments are matched would have to keep five places in step. The code already shows where the shared part lives: the untyped trigger's conversion loop is the general case, and the typed cast is an optimisation in front of it. Making that structure explicit is why the loops collapse into one routine.

The conversion step keeps the existing expression unchanged. A null argument, or one that is already an instance of the parameter type, passes through. Anything else goes through Utils.ConvertValue on its string form. The change is that this loop now runs inside the closure handed to Call. A conversion exception is then caught, logged through LoggerHelper.Except with "event " plus the key, and the dispatch carries on. Call already unwraps TargetInvocationException, so an exception thrown by the listener itself under DynamicInvoke is still reported as the listener's own exception.

Take the earlier example. An Action<uint> listener on a key that is triggered with TriggerEvent<int>(key, 500) today logs "event key: a listener takes (UInt32), not the arguments triggered" and is not called. With the new routine the cast to Action<int> fails, the counts agree at one, and 500 is not a uint. So "500" goes through Utils.ConvertValue into UInt32, presumably yielding 500, and the listener runs. The _Objects listeners still receive { 500 }.

Now take TriggerEvent_Objects(key, new object[] { 42.0 }) on a key with an Action<int, int> listener and an _Objects listener. Today the typed listener is skipped without a word and the _Objects listener gets { 42.0 }. Afterwards the typed listener produces "event key: a listener takes (Int32, Int32), not the arguments triggered", and the _Objects listener still gets { 42.0 }. For an Action<double> listener on the same trigger, nothing changes: 42.0 is already a Double and is passed through as it is.

Two behaviours change in ways a caller can notice, and the task names both. Same-arity listeners with other parameter types are now called with converted arguments instead of being reported. Lua and RPC triggers now log listeners of the wrong arity. Both are what the class summary describes once it is corrected, so the summary has to change too. It will say zero to three arguments, direct calls for matching types, conversion otherwise, errors for another arity, and untouched arguments for _Objects listeners. The doc comment on TriggerEvent_Objects also changes, because it currently describes its conversion as its own special rule.

For three arguments I add AddEventListener<T, U, V> and RemoveEventListener<T, U, V>, written exactly like the two-argument ones, going through Add and Remove. Nothing else is needed: the three-argument trigger already exists and now goes through the shared routine, and TriggerEvent_Objects with three values reaches these listeners through conversion.

Existing callers are unaffected in what they compile against. Every public signature stays. The scene-unload listeners registered as Action<uint, uint> still match a trigger with uint arguments through the cast. The timestamp request listener is still a plain Action. The _Objects registration and removal paths are not touched. The argument arrays handed to _Objects listeners are built the same way as before: an empty array, or one holding the typed arguments in order. The untyped trigger still substitutes an empty array for null. Snapshot still copies the list, so adding or removing listeners during a dispatch behaves as before.

A test should pin down four things. A listener with the same arity but another value type is called with the converted value. A listener of another arity is reported and not called, on both the typed and the untyped path. A failing conversion does not stop later typed listeners or the _Objects listeners. A three-argument typed listener receives a TriggerEvent<T, U, V> call, and is no longer called after its matching RemoveEventListener.

@@ -5,9 +5,10 @@
 namespace Mango
 {
     /// <summary>
-    /// Event dispatch: listeners keyed by event name, typed (0 to 2 arguments) or taking the arguments as object[].
-    /// A trigger reaches the typed listeners of its key whose arguments match (a listener of other types is logged as an
-    /// error), and every _Objects listener of the key.
+    /// Event dispatch: listeners keyed by event name, typed (0 to 3 arguments) or taking the arguments as object[].
+    /// A trigger reaches every typed listener of its key that takes as many arguments: directly when the types match,
+    /// otherwise with the arguments converted to its parameter types. A listener taking another number of arguments is
+    /// logged as an error. Every _Objects listener of the key gets the arguments as they are.
     /// </summary>
     public static class EventDispatcher
     {
@@ -39,6 +40,14 @@
         }
 
         /// <summary>
+        /// Adds a listener with three arguments.
+        /// </summary>
+        public static void AddEventListener<T, U, V>(string eventType, Action<T, U, V> handler)
+        {
+            Add(eventType, handler);
+        }
+
+        /// <summary>
         /// Removes a listener without arguments.
         /// </summary>
         public static void RemoveEventListener(string eventType, Action handler)
@@ -58,6 +67,14 @@
         /// Removes a listener with two arguments.
         /// </summary>
         public static void RemoveEventListener<T, U>(string eventType, Action<T, U> handler)
+        {
+            Remove(eventType, handler);
+        }
+
+        /// <summary>
+        /// Removes a listener with three arguments.
+        /// </summary>
+        public static void RemoveEventListener<T, U, V>(string eventType, Action<T, U, V> handler)
         {
             Remove(eventType, handler);
         }
@@ -97,108 +114,97 @@
         /// </summary>
         public static void TriggerEvent(string eventType)
         {
+            Dispatch(eventType, new object[0], d => d as Action);
+        }
+
+        /// <summary>
+        /// Triggers an event with one argument.
+        /// </summary>
+        public static void TriggerEvent<T>(string eventType, T arg1)
+        {
+            Dispatch(eventType, new object[] { arg1 }, d =>
+            {
+                Action<T> handler = d as Action<T>;
+                return handler != null ? () => handler(arg1) : (Action)null;
+            });
+        }
+
+        /// <summary>
+        /// Triggers an event with two arguments.
+        /// </summary>
+        public static void TriggerEvent<T, U>(string eventType, T arg1, U arg2)
+        {
+            Dispatch(eventType, new object[] { arg1, arg2 }, d =>
+            {
+                Action<T, U> handler = d as Action<T, U>;
+                return handler != null ? () => handler(arg1, arg2) : (Action)null;
+            });
+        }
+
+        /// <summary>
+        /// Triggers an event with three arguments.
+        /// </summary>
+        public static void TriggerEvent<T, U, V>(string eventType, T arg1, U arg2, V arg3)
+        {
+            Dispatch(eventType, new object[] { arg1, arg2, arg3 }, d =>
+            {
+                Action<T, U, V> handler = d as Action<T, U, V>;
+                return handler != null ? () => handler(arg1, arg2, arg3) : (Action)null;
+            });
+        }
+
+        /// <summary>
+        /// Triggers an event with untyped arguments (from Lua): the _Objects listeners get them as they are, the typed
+        /// listeners get them converted to their parameter types, by the same rule as the typed triggers.
+        /// </summary>
+        public static void TriggerEvent_Objects(string eventType, object[] args)
+        {
+            Dispatch(eventType, args == null ? new object[0] : args, null);
+        }
+
+        /// <summary>
+        /// Calls each typed listener of the key, directly when <paramref name="typed"/> gives a call for it, otherwise
+        /// with the arguments converted to its parameter types; then the _Objects listeners.
+        /// </summary>
+        static void Dispatch(string eventType, object[] args, Func<Delegate, Action> typed)
+        {
             foreach (Delegate d in Snapshot(eventType))
             {
-                Action handler = d as Action;
-                if (handler != null)
-                {
-                    Call(eventType, () => handler());
-                }
-                else
-                {
-                    Mismatch(eventType, d);
-                }
-            }
-            TriggerObjects(eventType, new object[0]);
-        }
-
-        /// <summary>
-        /// Triggers an event with one argument.
-        /// </summary>
-        public static void TriggerEvent<T>(string eventType, T arg1)
-        {
-            foreach (Delegate d in Snapshot(eventType))
-            {
-                Action<T> handler = d as Action<T>;
-                if (handler != null)
-                {
-                    Call(eventType, () => handler(arg1));
-                }
-                else
-                {
-                    Mismatch(eventType, d);
-                }
-            }
-            TriggerObjects(eventType, new object[] { arg1 });
-        }
-
-        /// <summary>
-        /// Triggers an event with two arguments.
-        /// </summary>
-        public static void TriggerEvent<T, U>(string eventType, T arg1, U arg2)
-        {
-            foreach (Delegate d in Snapshot(eventType))
-            {
-                Action<T, U> handler = d as Action<T, U>;
-                if (handler != null)
-                {
-                    Call(eventType, () => handler(arg1, arg2));
-                }
-                else
-                {
-                    Mismatch(eventType, d);
-                }
-            }
-            TriggerObjects(eventType, new object[] { arg1, arg2 });
-        }
-
-        /// <summary>
-        /// Triggers an event with three arguments.
-        /// </summary>
-        public static void TriggerEvent<T, U, V>(string eventType, T arg1, U arg2, V arg3)
-        {
-            foreach (Delegate d in Snapshot(eventType))
-            {
-                Action<T, U, V> handler = d as Action<T, U, V>;
-                if (handler != null)
-                {
-                    Call(eventType, () => handler(arg1, arg2, arg3));
-                }
-                else
-                {
-                    Mismatch(eventType, d);
-                }
-            }
-            TriggerObjects(eventType, new object[] { arg1, arg2, arg3 });
-        }
-
-        /// <summary>
-        /// Triggers an event with untyped arguments (from Lua): the _Objects listeners get them as they are, the typed
-        /// listeners with as many parameters get them converted to their parameter types.
-        /// </summary>
-        public static void TriggerEvent_Objects(string eventType, object[] args)
-        {
-            if (args == null)
-            {
-                args = new object[0];
-            }
-            foreach (Delegate d in Snapshot(eventType))
-            {
-                ParameterInfo[] parameters = d.Method.GetParameters();
-                if (parameters.Length != args.Length)
-                {
-                    continue;
-                }
+                Action call = typed != null ? typed(d) : null;
+                if (call == null)
+                {
+                    call = Converted(eventType, d, args);
+                }
+                if (call != null)
+                {
+                    Call(eventType, call);
+                }
+            }
+            TriggerObjects(eventType, args);
+        }
+
+        /// <summary>
+        /// A call of the listener with the arguments converted to its parameter types, or null (logged) when it takes
+        /// another number of arguments. The conversion runs inside the call, so a failure is logged like a listener's.
+        /// </summary>
+        static Action Converted(string eventType, Delegate listener, object[] args)
+        {
+            ParameterInfo[] parameters = listener.Method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                Mismatch(eventType, listener);
+                return null;
+            }
+            return () =>
+            {
                 object[] converted = new object[args.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
                     Type type = parameters[i].ParameterType;
                     converted[i] = args[i] == null || type.IsInstanceOfType(args[i]) ? args[i] : Utils.ConvertValue(args[i].ToString(), type);
                 }
-                Delegate handler = d;
-                Call(eventType, () => handler.DynamicInvoke(converted));
-            }
-            TriggerObjects(eventType, args);
+                listener.DynamicInvoke(converted);
+            };
         }
 
         static void TriggerObjects(string eventType, object[] args)
